For a user in a given application and environment, we can list the tasks they may perform, but not the tasks a restriction takes away from them. A task that is explicitly restricted looks the same as one nobody ever granted, so an administrator cannot tell which it is. Please make the restricted task names available too, leaving the existing list unchanged.

FindPrivilege already separates three outcomes: 1 for a grant, -1 when some applicable privilege has the type code "D", and 0 when nothing applies. GetEffectivePrivileges runs every BuildMasterSecuredTask value through it but keeps only results above 0, so -1 and 0 are both dropped and the distinction is lost. Those two cases call for different remedies: with 0 the administrator adds a grant, while with -1 adding one probably does not help until the restriction is dealt with. The answer is already computed for each task, it just never leaves GetEffectivePrivileges.

I want a second public method, GetRestrictedPrivileges, that returns the names whose result is below 0. Both methods need the same conversion of 0 to null for the application and environment, the same enumeration with Distinct, and the same GetName projection. I move that body into a private GetTaskNames, which takes a predicate on the result, and each public method supplies its own comparison. Copying the body would be shorter to think about, but the two lists could then drift apart in how they treat the scope. Querying the privileges directly for code "D" would be worse: it would report a restriction without going through the precedence that FindPrivilege applies.

Take a user for whom one task is granted, a second is restricted and a third is covered by nothing, so FindPrivilege gives 1, -1 and 0. Today only the first name comes back, because -1 > 0 and 0 > 0 are both false. Afterwards GetEffectivePrivileges still returns only the first, GetRestrictedPrivileges returns only the second, and the third is in neither. As one integer decides both, no task can be in both lists for the same user and scope.

The signature of GetEffectivePrivileges stays, including the feedId it does not use. The effective privileges page passes `applicationId ?? 0`, `environmentId ?? 0` and null, and it gets the same names in the same order, still as a materialised list. The new method leaves feedId out, since it would have no effect there either. An application or environment of 0 still becomes null, so a restriction tied to one application should not show up when no application is given. That follows the rule the existing list documents, and I repeat it in the comment so nobody reads an empty result as "no restrictions anywhere". Showing the new list on a page is separate work.

A test should pin the three outcomes above, and that the two lists are disjoint. It should also cover a restriction scoped to one application: listed when that application's id is passed, absent when 0 is passed. That last part rests on how the privilege provider matches scopes, which I still have to check. An enum value that combines several tasks deserves a case too, since it is probably reported as restricted when a restriction touches just one of its parts.

@@ -39,15 +39,34 @@
         public int FindPrivilege(IUserDirectoryUser user, ref ScopedTask task) => this.FindPrivilege(user, task);
 
         /// <summary>
+        /// The names (Area_Action) of the tasks a restriction keeps from the user in the application and environment
+        /// (0: none given, so only privileges without that scope count). A task that no privilege covers is neither
+        /// here nor in <see cref="GetEffectivePrivileges"/>.
+        /// </summary>
+        public IEnumerable<string> GetRestrictedPrivileges(IUserDirectoryUser user, int applicationId, int environmentId)
+        {
+            return this.GetTaskNames(user, applicationId, environmentId, result => result < 0);
+        }
+
+        /// <summary>
         /// The names (Area_Action) of the tasks the user may perform in the application and environment (0: none
         /// given, so only privileges without that scope count). Feeds are not scoped in this product.
         /// </summary>
         public IEnumerable<string> GetEffectivePrivileges(IUserDirectoryUser user, int applicationId, int environmentId, int? feedId)
         {
+            return this.GetTaskNames(user, applicationId, environmentId, result => result > 0);
+        }
+
+        /// <summary>
+        /// The names of the tasks whose <see cref="FindPrivilege(IUserDirectoryUser, ScopedTask)"/> result in the
+        /// application and environment (0: none given) satisfies the condition.
+        /// </summary>
+        private IEnumerable<string> GetTaskNames(IUserDirectoryUser user, int applicationId, int environmentId, Func<int, bool> condition)
+        {
             int? appId = applicationId == 0 ? (int?)null : applicationId;
             int? envId = environmentId == 0 ? (int?)null : environmentId;
             return Enum.GetValues(typeof(BuildMasterSecuredTask)).Cast<BuildMasterSecuredTask>().Distinct()
-                .Where(t => this.FindPrivilege(user, new ScopedTask(t, appId, null, envId)) > 0)
+                .Where(t => condition(this.FindPrivilege(user, new ScopedTask(t, appId, null, envId))))
                 .Select(t => BuildMasterSecuredTasks.GetName((int)t))
                 .ToList();
         }
